A tank with a throttled inlet holds the level where its valve starts to close, the level where it is fully closed and its initial level, but cannot say how far the valve is closed at any level. Unset data also reads the same as real zeros. We want the tank to give the closed fraction of valve travel, from 0 to 1, at any level and at the initial level. A tank without throttling counts as fully open; a throttling tank with missing or reversed levels must fail clearly. Existing values must read as before.

The class takes six throttling values through SetThrottlingData and hands each one back through its own read-only property. That is all it does with them. StartsToCloseLevel and FullyClosedLevel only mean something as a pair, and only against a tank level, yet nothing here combines them. Whoever needs the valve position has to read both levels and do the interpolation, including the awkward ends of the range, outside the object that owns the data.

There is a second gap underneath the first. The existing summary says that until SetThrottlingData runs, the values read as zero or null. Zero is also a perfectly good level, for instance when levels are measured from the tank floor. So a tank whose data was never supplied looks the same as one whose levels were really given as zero, and any calculation built on these numbers inherits that ambiguity.

The ambiguity matters more once a closure is computed. With both levels at their default of zero, every level at or above zero is at or past the fully closed level, so a forgotten call would quietly produce a shut valve and no inflow. That is a believable result for a full tank and a hard one to trace back. I therefore want an explicit record that the data was set, held in a flag that SetThrottlingData turns on, with a public property to read it.

I considered inferring the missing state from the values instead, say by treating a zero discharge coefficient or a null curve ID as unset. Neither is safe. The curve ID is a plain object and may well be null on purpose for some valve types, and a zero coefficient is bad input, which is a different thing from absent input. One boolean costs little and leaves no room for interpretation.

The closure itself is the share of travel between the two levels. At or above the fully closed level it is 1, at or below the starting level it is 0, and in between it is the distance above the starting level divided by the width of the range. Take a start of 3.0 and a fully closed level of 4.0. Today the object can only return 3.0 and 4.0. With the new method a level of 3.25 gives 0.25, 2.0 gives 0 and 4.5 gives 1.

The initial level belongs to the same data set, so it gets a small companion method that feeds it through the same calculation. With the levels above and an initial level of 3.5, the answer is 0.5. I make this a method and not a property because it can throw, and a property that throws is unpleasant for anything that reads properties in bulk, such as a debugger window. It also keeps the two closure answers side by side and bound to one set of rules.

Equal levels need a decision. A start and a fully closed level both at 4.0 describe a valve that shuts all at once, which is a reasonable thing to model, so I accept it. Testing the fully closed level first settles it: 4.0 gives 1 and 3.9 gives 0. The order also protects the division, because any ordinary level is caught by one of the two comparisons when the range has no width.

Reversed levels are different. If closing starts at 4.0 and is complete at 3.0, the valve would have to shut as the tank empties, which contradicts the meaning of the two names. A bare interpolation would still return something plausible: 3.25 would come out as 0.75. I prefer an InvalidOperationException that carries both levels and the inlet pipe, since that points straight at the input to correct. Missing data gets its own message, because the remedy is different.

I do not want that check inside SetThrottlingData, although it would be the earliest place to catch the mistake. Callers can pass reversed levels today and nothing happens; throwing there would change behaviour for existing projects that never ask for a closure. So the setter keeps storing what it is given, and a separate property says whether the range is usable. Code that wants to warn the user beforehand can read that property without catching an exception.

The throttling flag has to take part as well. TopFillTankInfo tests IsTopFill and IsThrottling separately and in combination, so a tank that fills from the top with no throttling is an ordinary case. Such a tank has no valve to close, and the sensible answer is 0 at every level, whether or not throttling data happens to be present. Checking the flag first means those tanks never run into the exceptions.

I stop at valve travel and do not offer an effective discharge coefficient, tempting as FullyOpenDischargeCoefficient makes it. Scaling that coefficient by one minus the closure would assume a linear valve, while ValveType and ValveCharacteristicsCurveID exist presumably because valves differ. This class has only an integer and an opaque ID for them, so applying the characteristic probably belongs to whoever can resolve the curve. The comment on the method states this limit, so that nobody mistakes travel for flow area.

One thing is left to the caller: the level passed in must be measured from the same datum as the stored levels. Nothing in the data says whether that is an elevation or a height in the tank, so the comment says so, and any future caller should check it. A level that is not a number passes both comparisons as false and comes back as not a number, which I find acceptable, since it stays visible in the result and does not turn into a valid position. The opening comment of the class also needs a sentence on the new answer, and the setter's summary should mention the new state.

Tests should pin the exact boundaries, because that is where a slip in a comparison would hide: the starting level itself gives 0, the fully closed level gives 1, and a midpoint gives 0.5. Beyond those I would cover the equal-level case on both sides, the two exceptions, a non-throttling tank with no data returning 0, and a tank given real zeros for both levels, which must count as having data. A last check should confirm that the stored values still read back exactly as passed, reversed levels included.

@@ -2,8 +2,9 @@
  * Describes one tank fed through an inlet pipe: flags for top filling and throttling, an invert
  * level, throttling valve settings, and the pipes found connected to it. The inlet pipe is fixed
  * at construction. The flags and invert level are set one at a time, while the throttling values
- * are set together through SetThrottlingData. The last two properties read ConnectedPipes, so that
- * list must be filled before their answers mean anything.
+ * are set together through SetThrottlingData. From them the class works out how far the valve is
+ * closed at a given tank level, as a fraction from 0 (fully open) to 1 (fully closed). The last two
+ * properties read ConnectedPipes, so that list must be filled before their answers mean anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         private int m_valveType;
         private object m_valveCharacteristicsCurveID;
         /// <summary>
+        /// True once SetThrottlingData has run, so that levels really given as zero can be told
+        /// from levels that were never set.
+        /// </summary>
+        private bool m_hasThrottlingData;
+        /// <summary>
         /// Created on first access through ConnectedPipes; callers add pipe IDs to the returned
         /// list directly.
         /// </summary>
@@ -60,7 +66,9 @@
         }
 
         /// <summary>
-        /// Sets every throttling value in one call. Until it runs, they read as zero or null.
+        /// Sets every throttling value in one call. Until it runs, they read as zero or null and
+        /// HasThrottlingData is false. The levels are stored as given, without a check;
+        /// IsClosingRangeValid tells whether they suit a valve that closes as the tank fills.
         /// </summary>
         public void SetThrottlingData(double fullyOpenDischargeCoefficient,
             double startsToCloseLevel, double fullyClosedLevel, double initialLevel,
@@ -72,6 +80,15 @@
             m_initialLevel = initialLevel;
             m_valveType = valveType;
             m_valveCharacteristicsCurveID = valveCharacteristicsCurveID;
+            m_hasThrottlingData = true;
+        }
+
+        /// <summary>
+        /// False until SetThrottlingData has been called.
+        /// </summary>
+        public bool HasThrottlingData
+        {
+            get { return m_hasThrottlingData; }
         }
 
         public double FullyOpenDischargeCoefficient
@@ -89,6 +106,15 @@
             get { return m_fullyClosedLevel; }
         }
 
+        /// <summary>
+        /// True when throttling data is set and the fully closed level is not below the level
+        /// where closing starts. Equal levels are valid: the valve then shuts all at once.
+        /// </summary>
+        public bool IsClosingRangeValid
+        {
+            get { return m_hasThrottlingData && m_fullyClosedLevel >= m_startsToCloseLevel; }
+        }
+
         public double InitialLevel
         {
             get { return m_initialLevel; }
@@ -102,6 +128,49 @@
         public object ValveCharacteristicsCurveID
         {
             get { return m_valveCharacteristicsCurveID; }
+        }
+
+        /// <summary>
+        /// Fraction of the valve's travel that is closed when the tank stands at the given level:
+        /// 0 up to StartsToCloseLevel, 1 from FullyClosedLevel on, and linear in between. The
+        /// given level must use the same datum as those two. Without throttling it is always 0.
+        /// This is travel only; ValveType and the characteristics curve are not applied.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tank is throttling, but IsClosingRangeValid is false.
+        /// </exception>
+        public double GetValveClosure(double tankLevel)
+        {
+            if (!m_isThrottling)
+                return 0.0;
+
+            if (!m_hasThrottlingData)
+                throw new InvalidOperationException(string.Format(
+                    "No throttling data has been set for the tank fed by pipe {0}.",
+                    m_inletPipe));
+
+            if (!IsClosingRangeValid)
+                throw new InvalidOperationException(string.Format(
+                    "The valve on pipe {0} starts to close at level {1} but is fully closed at level {2}.",
+                    m_inletPipe, m_startsToCloseLevel, m_fullyClosedLevel));
+
+            // The fully closed level is tested first so that equal levels give a shut valve
+            // at that level.
+            if (tankLevel >= m_fullyClosedLevel)
+                return 1.0;
+            if (tankLevel <= m_startsToCloseLevel)
+                return 0.0;
+
+            return (tankLevel - m_startsToCloseLevel) / (m_fullyClosedLevel - m_startsToCloseLevel);
+        }
+
+        /// <summary>
+        /// Valve closure at InitialLevel, by the same rules and with the same exceptions as
+        /// GetValveClosure.
+        /// </summary>
+        public double GetInitialValveClosure()
+        {
+            return GetValveClosure(m_initialLevel);
         }
 
         public List<int> ConnectedPipes
